The TV picks one game at random when the scene loads and then shows that same clip, with the same background sound, every time the player sits down to play. Going back to the console is therefore never rewarded with anything new, even when several clips are assigned. Designers should be able to choose, per TV, whether later sessions keep the same game, step through the clips in list order, or shuffle without showing one twice in a row. Picture and sound must always match, and TVs already placed in scenes must behave as they do now.

The choice of game happens in exactly one place today. Start draws r with Random.Range(0, videos.Count), assigns videos[r] to the video player and hands the same number to the tvGame parameter. Nothing in SetTV touches either of them: turning the TV on sets the emission colour and plays whatever clip is loaded, and turning it off goes dark and stops the player. So the draw made at load time is the only one the TV ever gets.

That makes the videos list less useful than it looks. With three clips and a draw of 1, the first session shows videos[1], and so do the second, the third and every one after it until the object is created again. A player who returns to the console sees nothing new, and a designer who fills in more clips only varies what happens between loads, not within one.

I want this to be a setting on the TV and not a new fixed behaviour, because some scenes may well rely on a single game staying on screen. An enum with three values covers the useful cases: keep the game, walk the list, or shuffle. The keep value comes first, so it is zero, and it is also the field's initialiser. Existing scenes and prefabs that carry no stored value for the field therefore land on today's behaviour without anyone opening them.

The clip and the sound parameter have to move together, since the index is the only thing that ties a video to its audio. At the moment that pairing is two statements in Start. Once the game can change later, a second copy of those statements would be an easy place for the two to drift apart, so I put both behind one small SelectGame method that also remembers the current index. Start then calls it with the same random draw over the same range, and the requirement that videos holds at least one clip is unchanged.

The next question is when to move on. Doing it as the TV turns off is tempting, but the comment in that branch says the background sound is allowed to fade out and the instance is kept. Changing tvGame at that moment could alter the sound while it is still fading. Choosing at turn-on avoids this, because the new clip and parameter are set just before playback begins.

I also prefer SetTV over the sit-down sequence as the place for it. AlphaThanksManager calls SetTV(true) and SetTV(false) directly, so a rule attached to the player's interaction would miss that route and the setting would mean different things depending on who switched the TV on. In SetTV the rule is simple: the game may change whenever the TV goes from off to on. With the default setting those calls still leave the clip and the parameter alone.

Two pieces of state are needed to make that rule exact. The first, tvOn, stops a repeated SetTV(true) from swapping the game in the middle of a clip, and it is cleared in the off branch. The second, tvHasPlayed, protects the draw made in Start: without it the very first turn-on would already skip past that game, and the clip prepared at load would not be the first one seen. An off call on a TV that is already dark changes neither the current game nor the order, so a session that ends before the screen lights up does not use up a game.

For list order the step is (currentGame + 1) % videos.Count, starting from the random draw. With three clips and a draw of 1, the present lines give 1, 1, 1, 1 over four sessions, while the new setting gives 1, 2, 0, 1. I keep the random starting point and do not force index 0, because that leaves Start identical for every setting and still gives variety between loads.

A plain random redraw for the third option would be shorter, but with three clips it repeats the previous game one time in three, which is just the disappointment I am trying to remove. Instead I keep a bag of indices, filled with every game except the current one whenever it runs empty, and remove each index as it is drawn. From a draw of 1 the bag holds 0 and 2; if 2 comes out, the following session must be 0, and the bag then refills with 1 and 2. No game follows itself, and each round shows every other game once. It does not promise that all clips appear before any returns across a refill, so the comment only claims what the bag delivers.

A list with a single clip needs care in both moving settings. In list order, (0 + 1) % 1 is 0, so the same clip is selected again. In the shuffle, refilling leaves the bag empty because the only index is the current one, and drawing from it would index into an empty list. I return the current game in that case, so a TV with one clip behaves sensibly whatever setting it has.

Two comments stop being accurate and have to follow. The description at the top says that one index picked at Start decides the clip and the sound, which now holds only for the default setting. The comment in Start talks about r and about passing the value to tvGame; the range explanation still matters there, but the pairing belongs with the method that performs it. The field also gets a tooltip, since designers will meet this in the inspector and not in the code.

A test should pin down the default first: after several off and on cycles the clip is the one chosen in Start. With list order and three clips, it should check that the second turn-on advances by one and that the last index wraps to 0. With shuffle, consecutive clips should always differ, and one clip should not throw. Calling SetTV(true) twice in a row should leave the clip alone. Whether the tvGame event defines a value for every clip is a matter for the audio project and still has to be checked, though the range passed to it is the same as today.

@@ -4,8 +4,8 @@
  * playerActionPosition with root motion and the intro camera; TimedActions then links the gamepad
  * to the hand and, 1.5 seconds later, offers the end prompt and turns the TV on. Ending turns the
  * TV off, plays the outro camera, unlinks the gamepad to its stored pose and, 0.5 seconds later,
- * EndAnimation frees the player. One random index picked at Start chooses both the video clip and
- * the background sound.
+ * EndAnimation frees the player. One index chooses both the video clip and the background sound: it
+ * is picked at random in Start and, depending on gameOrder, changes each later time the TV turns on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,21 @@
     [SerializeField]
     System.Collections.Generic.List<VideoClip> videos;
 
+    /// <summary>
+    /// What happens to the game picked in Start when the TV is turned on again.
+    /// </summary>
+    enum GameOrder {
+        // The game picked in Start stays on this TV.
+        SameGame,
+        // Steps through videos in list order and wraps at the end.
+        NextInList,
+        // Random order, never the same game twice in a row.
+        Shuffle
+    }
+
+    [SerializeField, Tooltip ("Which game is shown each time the TV is turned on again.")]
+    GameOrder gameOrder = GameOrder.SameGame;
+
     [SerializeField, EventRef]
     string tvGameBG;
 
@@ -58,6 +73,20 @@
 
     Vector3 gamepadOriginPos;
     Quaternion gamepadOriginRot;
+
+    /// <summary>
+    /// Index into videos of the game on this TV, also the value given to the tvGame parameter.
+    /// </summary>
+    int currentGame;
+    /// <summary>
+    /// The game only changes when the TV goes from off to on, and tvHasPlayed keeps the game picked
+    /// in Start for the first time.
+    /// </summary>
+    bool tvOn = false, tvHasPlayed = false;
+    /// <summary>
+    /// Games still to be drawn in the current shuffle round.
+    /// </summary>
+    System.Collections.Generic.List<int> shuffleBag = new System.Collections.Generic.List<int> ();
 
     EventInstance e_tvBackground;
     /// <summary>
@@ -76,12 +105,9 @@
         e_tvBackground = RuntimeManager.CreateInstance(tvGameBG);
         e_tvBackground.getParameter("tvGame", out p_tvGame);
 
-        // Random.Range with ints excludes the upper bound, so with 3 clips r is 0, 1 or 2, and the
-        // same value goes to the tvGame parameter; videos must hold at least one clip.
-        int r = Random.Range(0, videos.Count);
-        videoPlayer.clip = videos[r];
-
-        p_tvGame.setValue((float)r);
+        // Random.Range with ints excludes the upper bound, so with 3 clips the first game is 0, 1
+        // or 2; videos must hold at least one clip.
+        SelectGame (Random.Range (0, videos.Count));
     }
 
     private void OnDestroy() {
@@ -213,8 +239,49 @@
         }
     }
 
+    // Sets the clip and the background sound together so picture and audio always match.
+    void SelectGame (int index) {
+        currentGame = index;
+        videoPlayer.clip = videos[index];
+        p_tvGame.setValue ((float)index);
+    }
+
+    void MoveToNextGame () {
+        switch (gameOrder) {
+            case GameOrder.NextInList:
+                SelectGame ((currentGame + 1) % videos.Count);
+                break;
+            case GameOrder.Shuffle:
+                SelectGame (DrawFromShuffleBag ());
+                break;
+        }
+    }
+
+    int DrawFromShuffleBag () {
+        // Each round holds every game but the current one, so no game follows itself.
+        if (shuffleBag.Count == 0) {
+            for (int i = 0; i < videos.Count; i++) {
+                if (i != currentGame)
+                    shuffleBag.Add (i);
+            }
+        }
+        // Still empty when there is only one clip.
+        if (shuffleBag.Count == 0)
+            return currentGame;
+
+        int pick = Random.Range (0, shuffleBag.Count);
+        int game = shuffleBag[pick];
+        shuffleBag.RemoveAt (pick);
+        return game;
+    }
+
     public void SetTV (bool value) {
         if (value) {
+            if (!tvOn && tvHasPlayed)
+                MoveToNextGame ();
+            tvOn = true;
+            tvHasPlayed = true;
+
             // Emission above 1 (white times 1.5) makes the screen glow; black turns it dark.
             tvScreenMaterial.SetColor ("_EmissionColor", Color.white * 1.5f);
             videoPlayer.Play ();
@@ -225,6 +292,7 @@
         } else {
             tvScreenMaterial.SetColor ("_EmissionColor", Color.black);
             videoPlayer.Stop ();
+            tvOn = false;
 
             // ALLOWFADEOUT lets the background sound fade out, unlike the immediate stop in
             // OnDestroy; the instance is kept for the next start.
